When the companion step of Setup goes wrong after the installer has been called, the summary line misleads. An exception during the install, or during the inspection that follows it, is reported as a failure to check the companion, though the game folder may already have been written to. An install that cannot be confirmed always gets the same sentence, whatever the second inspection found. The summary should say whether the install, the update or the confirmation was interrupted, and what state the game was found in afterwards, so users know what to do next. Outcomes before the install keep their wording.

Synchronize puts one catch around the whole run. Every exception except OutOfMemoryException lands there and becomes a skipped result whose sentence says the companion could not be checked. That is accurate while the code is still loading and inspecting. It stops being accurate once installer.Install has been called, because from then on the failure may concern files being written to the game folder, and a user who reads about a failed check will reasonably assume nothing was touched.

The end of SynchronizeCore has a related weakness. After a successful Install it inspects again, and only CarXCompanionState.Installed counts as success. Every other state collapses into one sentence saying that the companion install did not complete. The comment above that code says even an unexpected no-op must be explainable in the summary, yet the state that would explain it is read and then thrown away.

Take a first install where Install throws an exception whose message is "Access denied". Today the summary says that the companion could not be checked (Access denied) and points at the game's card. With the change it says "The companion install stopped before it finished (Access denied). The game folder may hold an incomplete copy. Select Repair on the game's card in the Hub." The exception is the same, but the user now knows that the folder deserves attention.

Now take an update where Install reports success and the second inspection still returns UpdateAvailable. Today the result reads that the companion install did not complete, followed by the Repair advice. With the change it reads "The companion update did not take effect, and the copy in the game is still out of date. Select Repair on the game's card in the Hub." The same state after a first install gets a different sentence, because there the copy is new but does not match the package.

The catch block needs to know how far the run got, and the exception alone cannot tell it. An IOException can come from reading the bundle, from writing the companion or from the second inspection. So I want a small private Phase value that starts at Checking, moves to Installing or Updating just before Install, and moves to Confirming just before the second Inspect.

I considered separate try blocks around Install and the second Inspect. That would repeat the OutOfMemoryException filter in three places, and the rule that this step never stops Setup would depend on all three staying in agreement. With one catch and a recorded phase, the guarantee stays in one spot and only the wording varies.

The phase has to survive an exception thrown out of SynchronizeCore, so a return value is no use. Passing it by ref works: the local lives in Synchronize, and assignments made inside the callee are still there when the catch runs. A static field would work too, but it would make a stateless class stateful and let two runs interfere with each other.

The order of the assignments matters. The phase must advance before the call it describes, because an assignment placed after Install would never execute when Install throws, and the message would fall back to the checking one. For the same reason gameRunning() stays in Checking: if that delegate throws, Install has not been called, and the present sentence is still the right one.

The running check already distinguishes an update from a first install by comparing inspection.State with UpdateAvailable. I now need that answer in three places: the running message, the phase, and the confirmation wording. Reading it once into a local called updating keeps them from drifting apart, and it leaves both running messages exactly as they are.

For the confirmation I prefer a switch on after.State to a helper taking the inspection, since only the states that say something useful need their own sentence. A loader conflict reports the inspection's Status and Detail, with the installer's retry phrase swapped for a Hub instruction. It must not claim that nothing was changed, because Install has just reported success. A lost game folder and a lost moddable branch get their own advice, and anything else, NotInstalled included, keeps today's sentence.

A vanished game at this point could tempt me to return the not-detected result. I think that would be wrong: that result carries "Game not detected." and counts as a success, which would hide the fact that an install was just attempted. A skip keeps the event in the summary, and it matches the present rule that any state other than Installed after the install is a skip.

The flags on the results do not move. Interrupted and unconfirmed runs still go through Skipped, so Detected stays true while Changed and Succeeded stay false. One could argue that Changed ought to be true after a partial write, but we do not know that anything was written, and other code probably reads the flag as a confirmed change. The wording therefore says "may", and the flags stay conservative.

Callers need no adjustment. Synchronize keeps its signature, and the Setup run simply adds its result to a list. The existing tests exercise a first install, an already current companion, a missing game, a running game and an empty product folder, and none of these reaches an altered sentence. Whether Install turns most of its own failures into an unsuccessful result still has to be checked; if it does, the interrupted wording is rare, while an exception from the second inspection remains possible.

Tests should pin the boundary between the phases. A gameRunning delegate that throws on its first call should still yield the checking sentence, provided the installer does not call it earlier during inspection. An install made to throw should yield the interrupted wording with the exception message inside it, and an update should say update where a first install says install. For confirmation, a game folder altered between Install and the second Inspect would be ideal, though that probably needs a hook in the installer. Each case should also assert that Skipped is true and Succeeded is false.

@@ -14,6 +14,18 @@
 public static class SetupCarXCompanion
 {
     /// <summary>
+    /// How far a run has got. During Checking the installer has not been asked to write anything.
+    /// From Installing or Updating on, the game folder may have changed.
+    /// </summary>
+    private enum Phase
+    {
+        Checking,
+        Installing,
+        Updating,
+        Confirming,
+    }
+
+    /// <summary>
     /// When no gameRunning delegate is given, the installer's own IsGameRunning is used. The same
     /// delegate goes to the installer and to the pre-install check in SynchronizeCore.
     /// </summary>
@@ -25,13 +37,23 @@
     {
         // The exception filter lets OutOfMemoryException propagate. Any other failure, including
         // one from loading or inspecting, is reported through Skipped with the exception message.
+        // SynchronizeCore advances phase by reference, so the catch block knows which step the
+        // exception interrupted.
+        var phase = Phase.Checking;
         try
         {
             gameRunning ??= CarXCompanionInstaller.IsGameRunning;
-            return SynchronizeCore(productRoot, dataRoot, gameRoot, gameRunning);
+            return SynchronizeCore(productRoot, dataRoot, gameRoot, gameRunning, ref phase);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
+            // Once the installer has been called, "could not check" would hide that the game
+            // folder may have been written to.
+            if (phase != Phase.Checking)
+            {
+                return Skipped(DescribeInterruption(phase, exception.Message));
+            }
+
             // The companion branch can never veto LorriNix or the other three adapters.
             return Skipped(
                 $"LorriNix could not check the CarX companion ({exception.Message}). Use the CarX card in LorriNix Hub.");
@@ -42,7 +64,8 @@
         string productRoot,
         string dataRoot,
         string? gameRoot,
-        Func<bool> gameRunning)
+        Func<bool> gameRunning,
+        ref Phase phase)
     {
         // A null gameRoot reports not-detected before the bundle is read, so a missing or
         // unreadable bundle does not matter when there is no game.
@@ -96,13 +119,17 @@
         // The running check comes after inspection, so an already-current or blocked game is
         // reported as such even while CarX runs. The message depends on whether this would have
         // been an update or a first install.
+        var updating = inspection.State == CarXCompanionState.UpdateAvailable;
         if (gameRunning())
         {
-            return Skipped(inspection.State == CarXCompanionState.UpdateAvailable
+            return Skipped(updating
                 ? "CarX is running. LorriNix Hub updates its companion when CarX closes."
                 : "CarX is running. Close it, then select Install on the CarX card in LorriNix Hub.");
         }
 
+        // The phase moves on before the call, because an exception from inside Install can leave
+        // the companion half written.
+        phase = updating ? Phase.Updating : Phase.Installing;
         var result = installer.Install(gameRoot);
         if (!result.Succeeded)
         {
@@ -111,16 +138,50 @@
         }
 
         // Even an unexpected no-op must be explainable in the Setup summary.
+        phase = Phase.Confirming;
         var after = installer.Inspect(gameRoot);
         // Only a second inspection reporting Installed counts as success. Any other state is a
-        // skip even though Install reported success.
-        return after.State == CarXCompanionState.Installed
-            ? new CompanionSynchronizationResult("carx-drift-racing-online", true, true, true, result.Message)
-            : Skipped("The companion install did not complete. Select Repair on the CarX card in LorriNix Hub.");
+        // skip even though Install reported success, and the message says what was found.
+        return after.State switch
+        {
+            CarXCompanionState.Installed => new CompanionSynchronizationResult(
+                "carx-drift-racing-online", true, true, true, result.Message),
+            CarXCompanionState.GameNotDetected => Skipped(
+                "The game could not be found again after the companion was installed. Check the game in Steam, then open its card in the Hub."),
+            CarXCompanionState.ModdableBranchRequired => Skipped(
+                "The game was no longer on its moddable branch after the companion was installed. Select that branch in Steam (Properties › Betas), let Steam update the game, then select Install on the game's card in the Hub."),
+            // Unlike a conflict found before the install, this one cannot claim that nothing was
+            // changed.
+            CarXCompanionState.LoaderConflict => Skipped(
+                $"{after.Status} in the game after the companion was installed. " +
+                after.Detail.Replace(
+                    CarXCompanionInstaller.LoaderConflictRetry,
+                    "then select Repair on the game's card in the Hub.",
+                    StringComparison.Ordinal)),
+            CarXCompanionState.UpdateAvailable when updating => Skipped(
+                "The companion update did not take effect, and the copy in the game is still out of date. Select Repair on the game's card in the Hub."),
+            CarXCompanionState.UpdateAvailable => Skipped(
+                "The companion was installed but does not match this package. Select Repair on the game's card in the Hub."),
+            _ => Skipped("The companion install did not complete. Select Repair on the CarX card in LorriNix Hub."),
+        };
     }
 
     private static CompanionSynchronizationResult NotDetected() => new(
         "carx-drift-racing-online", false, false, true, "Game not detected.");
+
+    /// <summary>
+    /// Words an exception that arrived after the installer was called. Synchronize words the
+    /// Checking phase itself, because nothing has been installed at that point.
+    /// </summary>
+    private static string DescribeInterruption(Phase phase, string reason) => phase switch
+    {
+        Phase.Confirming =>
+            $"The companion was installed but could not be confirmed ({reason}). Open the game's card in the Hub to check it.",
+        Phase.Updating =>
+            $"The companion update stopped before it finished ({reason}). The game folder may hold an incomplete copy. Select Repair on the game's card in the Hub.",
+        _ =>
+            $"The companion install stopped before it finished ({reason}). The game folder may hold an incomplete copy. Select Repair on the game's card in the Hub.",
+    };
 
     /// <summary>
     /// Every skip is marked as detected and carries the Skipped flag, which DescribeResult checks
